LoginTime and CreateTime on the user model lose an assignment when the new value has the same ticks as the stored one but a different Kind. The old Kind stays, so a later conversion between local and UTC can be hours off. Such a write should be stored and raise PropertyChanged like any other change. Writing a value with the same ticks and Kind should still raise nothing.

Both setters decide whether anything changed with a plain `!=` between the incoming value and the field. For `System.DateTime` that operator compares ticks and ignores Kind, as the comment in the LoginTime setter itself says. The trouble is that the same test also guards the assignment. A write that differs only in Kind is therefore not merely silent, it is thrown away, while the IsEnabled_ flag for that property has already turned true. The record then claims the property was assigned but returns a value the caller did not assign.

Take a LoginTime holding 2024-03-01 08:00 with Kind Unspecified, and assign the same clock reading marked Utc. Today `value != _logintime` is false, the field stays Unspecified, and no event fires. Calling `ToUniversalTime()` on it treats it as local, so on a machine at UTC+8 it yields 00:00 instead of 08:00. With Kind included in the comparison, the Utc value is stored, LoginTime is raised, and the same call yields 08:00. Assigning that Utc value a second time matches on both counts and raises nothing.

I want one small private comparison that both setters share, since they have the same flaw and should not drift apart. `Equals` would not help, because it also looks only at ticks. Storing unconditionally and keeping the event on the ticks test would fix the field but leave a bound listener showing a conversion of the old value. Normalising everything to UTC in the setter would change what callers read back, and callers do assign `DateTime.Now` to CreateTime, so I leave values exactly as they are given.

The starting value needs care. A fresh field is `DateTime.MinValue`, whose Kind is Unspecified, so a first write of plain `DateTime.MinValue` still sets the flag and raises nothing. The same ticks marked Utc or Local now count as a change and raise the event. The comment above CreateTime is only accurate for the first of these, so it has to say so, and the LoginTime comment that describes equal ticks as unchanged has to go. Two Local values from the repeated hour at the end of daylight saving time still compare as equal, because they share ticks and Kind; I leave that alone, as it is a separate matter.

The visible effect for callers is an extra event when only Kind moves, for instance when one user's LoginTime is copied onto another that holds the same ticks with a different Kind. That is probably harmless to a bound view, which just reads the property again. A test should pin down, for each of the two properties, that a Kind-only write is stored and raises exactly one event, that repeating it raises none, that a ticks change still raises one, and that a first write of `DateTime.MinValue` stays silent while its flag becomes true.

@@ -142,14 +142,22 @@
             }
         }
 
+        /// <summary>
+        /// The DateTime operators compare ticks and ignore Kind, yet equal ticks with another Kind
+        /// convert to a different moment. Both have to match before a write counts as unchanged.
+        /// </summary>
+        private static bool IsSameTime(System.DateTime left, System.DateTime right) {
+            return left == right && left.Kind == right.Kind;
+        }
+
         private System.DateTime _logintime;
         public System.DateTime LoginTime {
             get { return _logintime; }
             set {
                 _isenabled_logintime = true;
-                // DateTime comparison ignores Kind, so local and UTC values with equal ticks count
-                // as unchanged.
-                if (value != _logintime) {
+                // Local and UTC values with equal ticks are different times, so a write that only
+                // changes Kind is stored and raises LoginTime.
+                if (!IsSameTime(value, _logintime)) {
                     _logintime = value;
                     NotifyPropertyChanged("LoginTime");
                 }
@@ -157,15 +165,17 @@
         }
 
         /// <summary>
-        /// The field starts at DateTime.MinValue, so a first write of that value sets the flag but
-        /// raises nothing.
+        /// The field starts at DateTime.MinValue with Kind Unspecified, so a first write of exactly
+        /// that value sets the flag but raises nothing. The same ticks marked Local or Utc count as
+        /// a change.
         /// </summary>
         private System.DateTime _createtime;
         public System.DateTime CreateTime {
             get { return _createtime; }
             set {
                 _isenabled_createtime = true;
-                if (value != _createtime) {
+                // Kind is part of the comparison here for the same reason as in LoginTime.
+                if (!IsSameTime(value, _createtime)) {
                     _createtime = value;
                     NotifyPropertyChanged("CreateTime");
                 }
